The error log class repeats itself in three spots. The constructor has two identical check-then-create blocks for its folders. WriteMessage branches on whether the log file exists and then both closes and disposes the writer. AddErrorMessage reads the clock three times for one entry. Besides the clutter, the repeated clock reads mean an entry logged around midnight can land in one day's file while carrying the next day's timestamp. Its in-memory copy can also differ from the line written to disk. I want each entry built once, from one moment in time, with the same text and format as today.

The constructor builds the MQAPILog path and checks whether the folder exists. If not, it creates it; either way it then stores the path in strfilePath and repeats the same three-step pattern for the VOA subfolder. The two blocks differ only in the name that is appended, including their copied comment. A third folder would mean a third copy. I want the pattern to live in one small private method that takes a parent path and a folder name, makes sure the folder exists, and returns the full path. The constructor then shrinks to two calls. The first call's result goes into strfilePath, and the VOA path is simply discarded, as it is now.

I keep the Directory.Exists check inside the helper rather than relying on CreateDirectory being harmless for an existing folder. That way the calls made against the file system stay the same as today. The helper is static because it touches no instance state. The rest of the constructor, the DataCenterMessageSender creation and the LogID assignment, stays exactly where it is.

WriteMessage picks between File.AppendText and File.CreateText depending on File.Exists. AppendText already creates the file when it is missing, and both produce a UTF-8 writer without a byte order mark. So the branch adds a race window and nothing else. The writer is also closed and then disposed, which does the same work twice. If WriteLine throws, neither call is reached, so the handle leaks until finalization. A single AppendText inside a using block covers both cases, releases the file even on failure, and keeps the write itself identical. The comment explaining the trailing empty line still holds, because the message still ends in \n and WriteLine still adds its own terminator.

AddErrorMessage is where the duplication has a visible effect. DateTime.Now is read once for the file name via ToLongDateString, and again for strErrMessage. A third read builds the string passed to WriteMessage. Suppose a call starts at 23:59:59.999 and the clock ticks over between the reads. The entry goes into the file named for the earlier day but is stamped with the later day's time. Separately, the in-memory line and the file line can disagree by one second whenever a second boundary falls between the second and third reads.

I capture the time once into a local. I derive the file name from it and build the entry string "time:message\n" once, then append that same string to strErrMessage and hand it to WriteMessage. For Errmessage "first fault" at a given instant, both strErrMessage and the file now receive the identical text, such as "<that instant>:first fault\n". At 23:59:59.999 the file name and the timestamp can no longer name different days.

The order of effects stays as it is. WriteErrorLog and queueErr.Enqueue run first. Then the file name is computed, strErrMessage is extended, the file is written, and subString trims last. If the write throws, strErrMessage has already grown, exactly as before. The text format is unchanged: the ToString of the current culture, a colon, the message, and \n. So the existing test pattern with two entries separated by \n still matches.

The trimming test also keeps its arithmetic. After a 1500-character 'a' message the entry length is first. Adding a 600-character 'b' entry pushes the total above 2000. subString then drops the first 1000 characters, leaving the length first - 1000 + (first - 1500 + 600). The leading run of 'a's followed by "\n" and the trailing ":" plus 600 'b's plus "\n" are unaffected, because only the source of the timestamp changes, not its shape. I leave subString itself alone. Its single condition and Substring call are not duplicated anywhere.

A test worth adding would pin that the last line of the day's log file equals the tail of strErrMessage for the same call. That guarantee only exists once both come from one string. Another would create the RaltafenErr twice on the same folder and check that the second construction does not fail when MQAPILog and VOA already exist. That exercises the existing-folder path of the new helper. Callers that construct RaltafenErr with an install path and call AddErrorMessage need no change, since the public surface is untouched.

@@ -16,23 +16,22 @@
         // 第三方系统调用的类，构造出错记录单
         public RaltafenErr(string strPath)
         {
-            string strfile = strPath;
-            strfile = strfile + "\\MQAPILog";
-            //如果不存在此文件夹，则创建
-            if (!Directory.Exists(strfile))
-            {
-                Directory.CreateDirectory(strfile);
-            }
-            strfilePath = strfile;
-            strfile = strfile + "\\VOA";
-            //如果不存在此文件夹，则创建
-            if (!Directory.Exists(strfile))
-            {
-                Directory.CreateDirectory(strfile);
-            }
+            strfilePath = EnsureFolder(strPath, "MQAPILog");
+            EnsureFolder(strfilePath, "VOA");
             Gov.Datacenter.YYMessages.DataCenterMessageSender 
                 datacenterMessageSender = new Gov.Datacenter.YYMessages.DataCenterMessageSender(strPath);
             datacenterMessageSender.LogID = LogID;
+        }
+
+        //如果不存在此文件夹，则创建，返回文件夹路径
+        private static string EnsureFolder(string strParent, string strName)
+        {
+            string strFolder = strParent + "\\" + strName;
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            return strFolder;
         }
 
         // 对字符串进行截取
@@ -49,21 +48,13 @@
         private void WriteMessage(string fileName, string strMsg)
         {
             fileName = strfilePath + "\\" + fileName;
-            // 没有此log文件，则建立此log文件
-            StreamWriter tx;
-            if (File.Exists(fileName))
+            // 没有此log文件，则建立此log文件（AppendText 会自动创建）
+            using (StreamWriter tx = File.AppendText(fileName))
             {
-                tx = File.AppendText(fileName);
+                // The message already ends in \n and WriteLine adds a line terminator, so each entry
+                // is followed by an empty line.
+                tx.WriteLine(strMsg);
             }
-            else
-            {
-                tx = File.CreateText(fileName);
-            }
-            // The message already ends in \n and WriteLine adds a line terminator, so each entry
-            // is followed by an empty line.
-            tx.WriteLine(strMsg);
-            tx.Close();
-            tx.Dispose();
         }
 
         // 记录出错信息
@@ -75,14 +66,16 @@
         {
             Gov.Datacenter.YYMessages.DataCenterMessageSender.WriteErrorLog(Errmessage);
             queueErr.Enqueue(Errmessage);
+            // One moment for the file name and the entry, so both always name the same day and time.
+            DateTime dtNow = DateTime.Now;
             // ToLongDateString follows the current culture, so there is one file per day, named in
             // the regional long-date format.
-            string strFileName = "ErrMessage_";
             // 按日期生成文件名
-            strFileName = strFileName + DateTime.Now.ToLongDateString() + ".log";
-            strErrMessage = strErrMessage + System.DateTime.Now.ToString() + ":" + Errmessage + "\n";
+            string strFileName = "ErrMessage_" + dtNow.ToLongDateString() + ".log";
+            string strEntry = dtNow.ToString() + ":" + Errmessage + "\n";
+            strErrMessage = strErrMessage + strEntry;
             // 记录出错信息
-            WriteMessage(strFileName, System.DateTime.Now.ToString() + ":" + Errmessage + "\n");
+            WriteMessage(strFileName, strEntry);
             // 容错处理
             subString(ref strErrMessage);
         }
